A running job's progress cannot tell you whether the work is moving. The last-progress time refreshes on every report and every new message, even when the completed count stays where it was, so a job stuck on one item while still sending messages looks as healthy as one that advances.

Let polling code see when the count last moved and how many updates have arrived since. The short progress description should also say so once updates have continued for a minute or more without movement. Jobs that never report a count, and jobs whose count keeps moving, should read as they do today.

The progress object keeps one timestamp, `_lastProgressTicks`, and exposes it as `LastProgressUtc`. It is a liveness signal: `Observe` refreshes it along with the message while leaving the counts alone, and a call to `Report` counts as progress even if it passes the same `completed` as the call before. That is right for deciding whether a job still speaks. It says nothing about whether the job gets anywhere, and the name invites people to read it that way.

`Describe` has the same blind spot. It joins the count, the total if there is one, and the message, and that is all. Two jobs can both read as "3/10 — rows" when one reached 3 a moment ago and the other has sat at 3 through a long run of repeated messages. Anyone diagnosing a slow synchronization from that text has to sample it several times and compare by hand, although the object itself is in the best place to notice.

I want to keep the meaning of `LastProgressUtc` as it is, because something probably uses it to judge whether a job has gone silent, and narrowing it to count changes would make chatty jobs look dead. So I add a second timestamp beside it, `LastCountChangeUtc`, and a counter, `UpdatesSinceCountChange`. The pair separates the cases well: an old change time with a growing counter is a busy standstill, and an old change time with a small, fixed counter is a job that has gone quiet.

`Report` can detect movement cheaply, since `Interlocked.Exchange` already returns the previous count and the present code drops it. If the value differs, the counter goes back to zero and the change time is stamped; otherwise the counter goes up. I treat any difference as movement, including a drop, because a script that starts a second phase may well restart from zero. A new total with the same count is not movement. The first report needs its own condition: a script that opens with `Report(0, 10)` repeats the initial zero, yet that call is the natural starting point, so a change time that was never set also takes the stamp.

That unset state matters for scripts that only send messages. `LastCountChangeUtc` is null until a first count arrives, and `Describe` then returns the plain text. Without this, a script that never meant to count would be accused of standing still at 0, which would be noise and not a finding. `Observe` still bumps the counter before any count exists, but the first report resets it, so nothing leaks into the later figures.

For the length of the standstill I measure from the last count change to the last update, not to the current time. Measured to now, a finished job would show an ever larger figure each time somebody reads its description. Measured to the last update, the figure freezes when the job stops talking, and silence remains the business of `LastProgressUtc`. The notice appears from one minute upward, so ordinary pauses between counts leave the text alone. Keeping the wording and the threshold in a small static helper means both can be checked without waiting on a real clock.

Take `Report(3, 10, "rows")` followed by `Observe("rows")` every ten seconds for ninety seconds, with the clock taken as exact. Today `Describe` gives "3/10 — rows" and `LastProgressUtc` is fresh. With the new lines it gives "3/10 — rows (count unchanged for 90s, updates since: 9)". If the script then reports 4 of 10 with the same message, the text is back to "4/10 — rows". A job that only calls `Observe("loading")` gives "0 — loading" before and after, however long it runs.

The fields are still written one at a time, so a poll can land between them. If it catches a new change time with an older progress time, the span is negative and falls under the threshold, so no notice appears. A poll that lands just after the count is swapped may show the new count with the old standstill for one read; that is the same looseness the existing comment on `Report` accepts, and a lock would be a heavy price for it. A backward clock adjustment also ends at worst in a missing notice.

Tests should pin that a first report of 0 sets the change time, that repeating a count or calling `Observe` raises the counter without moving that time, and that a higher or lower count resets the counter. The helper should return nothing just under a minute and the notice at exactly one minute. Two things still have to be checked elsewhere: whether anything compares the description text exactly for long jobs, and whether the progress object is serialized whole, since the two new public properties would then show up in that output.

@@ -7,7 +7,10 @@
 {
     /// <summary>The invocation's typed input (same data the Input property receives).</summary>
     public Dictionary<string, object?> Input { get; init; } = new();
-    /// <summary>Cooperative progress a long synchronization can leave for polling status.</summary>
+    /// <summary>
+    /// Cooperative progress a long synchronization can leave for polling status. Report the count
+    /// as it moves: messages alone keep a job alive but do not show that it advances.
+    /// </summary>
     public ServiceExecutionProgress Progress { get; init; } = new();
     /// <summary>
     /// These are null when the host supplies no seam, so a script must check before use.
@@ -36,9 +39,25 @@
     /// Set at construction, so LastProgressUtc has a value before the first report.
     /// </summary>
     private long _lastProgressTicks = DateTime.UtcNow.Ticks;
+    /// <summary>
+    /// 0 marks that no count was reported yet, which LastCountChangeUtc exposes as null.
+    /// </summary>
+    private long _lastCountChangeTicks;
+    private long _updatesSinceCountChange;
     private string? _message;
 
+    /// <summary>How long updates may go on without count movement before Describe mentions it.</summary>
+    private static readonly TimeSpan StandstillNotice = TimeSpan.FromMinutes(1);
+
+    /// <summary>Time of the last update of any kind, whether or not the count moved.</summary>
     public DateTime LastProgressUtc => new(Interlocked.Read(ref _lastProgressTicks), DateTimeKind.Utc);
+    /// <summary>Time the completed count last moved, or null before the first reported count.</summary>
+    public DateTime? LastCountChangeUtc
+    {
+        get { var value = Interlocked.Read(ref _lastCountChangeTicks); return value > 0 ? new DateTime(value, DateTimeKind.Utc) : null; }
+    }
+    /// <summary>Reports and messages received since the completed count last moved.</summary>
+    public long UpdatesSinceCountChange => Interlocked.Read(ref _updatesSinceCountChange);
     public long Completed => Interlocked.Read(ref _completed);
     public long? Total
     {
@@ -49,21 +68,33 @@
     /// <summary>
     /// The fields are written one by one. A reader may pair a new count with the previous message,
     /// because only each value is atomic. A null total resets to unknown instead of keeping the old
-    /// one.
+    /// one. Any different count is movement, also a lower one when a new phase starts over.
     /// </summary>
     public void Report(long completed, long? total = null, string? message = null)
     {
-        Interlocked.Exchange(ref _completed, completed);
+        var previous = Interlocked.Exchange(ref _completed, completed);
+        // The first report is the starting point even when it repeats the initial zero.
+        if (previous != completed || Interlocked.Read(ref _lastCountChangeTicks) == 0)
+        {
+            Interlocked.Exchange(ref _updatesSinceCountChange, 0);
+            Interlocked.Exchange(ref _lastCountChangeTicks, DateTime.UtcNow.Ticks);
+        }
+        else
+        {
+            Interlocked.Increment(ref _updatesSinceCountChange);
+        }
         Interlocked.Exchange(ref _total, total ?? -1);
         Volatile.Write(ref _message, Bound(message));
         Interlocked.Exchange(ref _lastProgressTicks, DateTime.UtcNow.Ticks);
     }
 
     /// <summary>
-    /// Refreshes the message and timestamp only. The counts keep their last reported values.
+    /// Refreshes the message and timestamp and counts as an update without movement. Completed and
+    /// Total keep their last reported values.
     /// </summary>
     internal void Observe(string? message)
     {
+        Interlocked.Increment(ref _updatesSinceCountChange);
         Volatile.Write(ref _message, Bound(message));
         Interlocked.Exchange(ref _lastProgressTicks, DateTime.UtcNow.Ticks);
     }
@@ -73,8 +104,21 @@
         // With Completed 3, Total 10 and Message "rows" this gives "3/10 — rows". Without a total
         // it gives "3 — rows".
         var count = Total is { } total ? $"{Completed}/{total}" : Completed.ToString();
-        return string.IsNullOrWhiteSpace(Message) ? count : $"{count} — {Message}";
+        var text = string.IsNullOrWhiteSpace(Message) ? count : $"{count} — {Message}";
+        // A job that only sends messages has no count that could stand still.
+        if (LastCountChangeUtc is not { } changed) return text;
+        // Measured to the last update, not to now, so the text of a finished job stays put.
+        return text + DescribeStandstill(LastProgressUtc - changed, UpdatesSinceCountChange);
     }
+
+    /// <summary>
+    /// Gives the suffix for a count that stood still while updates went on, or an empty string
+    /// while the span is below the notice threshold.
+    /// </summary>
+    internal static string DescribeStandstill(TimeSpan unchanged, long updates) =>
+        unchanged < StandstillNotice
+            ? string.Empty
+            : $" (count unchanged for {(long)unchanged.TotalSeconds}s, updates since: {updates})";
 
     /// <summary>
     /// Trims the text, turns a blank into null and keeps at most the first 240 characters.
